Opening the custom-picture menu always starts with an empty editor, and touching a slot only moves its check mark. A slot's saved picture can therefore never be reopened for adjustment. Worse, pressing save while the editor is empty deletes the selected slot's file, which is easy to do by accident.

The editor should show the selected slot's saved picture at its saved position, rotation and scale, both when the menu opens and when a slot is touched. A picture freshly picked from the gallery must stay in the editor while the player chooses a slot for it. Saving with an empty editor must not fail partway.

Today `OnEnable` sets `Image_Picture.color` to clear and never puts anything into the editor. The clear colour is the "no picture loaded" marker. `Coroutine_ImageSave` branches on it: when the picture is still clear, it hides the slot preview and deletes `Texture_CustomPicture` plus the slot index from persistentDataPath. Touching a slot in `Update` only changes `index_SelectedSlot` and the check marks. So if a player opens the menu to nudge the picture already saved in a slot and taps save, the slot's picture is wiped.

The save coroutine has a second weakness. It calls `SetSlotImage(Image_save, Image_Picture.sprite.texture, ...)` unconditionally, before it checks whether the editor is clear. With an empty editor the sprite is probably null, for example on a fresh install where nothing was ever picked. That dereference then throws after the loading overlay was switched on and the PlayerPrefs floats were written, and the coroutine never reaches the lines that hide the overlay. Even when the sprite exists, the preview is rebuilt only to be hidden again a few lines later.

The wanted behaviour is that the editor reflects the selected slot. All the data needed is already in memory. `_Setting` decodes each slot's file into the preview Image under child 2 / child 0 of the slot. `SetSlotImage` makes that preview white and gives it the saved position, rotation and scale from the `SavedImage_*` arrays. So I add one private method that takes a slot index and mirrors that preview into `Image_Picture`. If the preview is clear or has no sprite, it puts the editor into the clear state and recentres it. Otherwise it assigns the preview's sprite, calls `SetNativeSize`, sets the colour to white and applies the saved position, rotation and scale, the same way `SetSlotImage` applies them to the preview. I considered reading the PNG from disk again instead of reusing the preview sprite, but that repeats work `_Setting` has already done. It would also disagree with the preview whenever a file fails to decode, which leaves the preview clear.

The harder question is the existing workflow of picking from the gallery and then touching the slot to save into. If every slot touch replaced the editor's picture, touching a filled slot to overwrite it would throw away the picture the player just picked. So I add a private flag that records whether a gallery pick is pending. `Asset_LoadImage` sets it right after it marks the picture white, `OnEnable` clears it, and the slot touch in `Update` mirrors the slot into the editor only while the flag is false. I do not clear the flag after a save. That way one picked picture can still be saved into several slots in one visit, exactly as today. The cost is that, once something is picked, browsing the saved pictures of other slots waits until the menu is reopened.

`OnEnable` calls the new method for `index_SelectedSlot` right after `_Setting()`. By then the first-run branch has built the `SavedImage_*` arrays and the previews. On later opens the arrays already exist, and the previews are kept current by `Coroutine_ImageSave`. I keep the existing clear assignment at the top of `OnEnable` and extend its comment to say that no pick is pending on open. The method checks its index against `_Slots.Length` and returns early if the `SavedImage_xPosi` array does not exist. The second check covers the case where `_SlotsCheck` arrives non-empty and `_Setting` skips the build.

In the save coroutine, the `SetSlotImage` call moves inside the non-clear branch, next to the PNG encode. The clear branch now never touches `Image_Picture.sprite`. It only hides the preview and deletes the file, so the coroutine always reaches the lines that hide the overlay. The comments there describe "clear" as "nothing loaded since the menu opened". That is no longer true, because a filled slot now loads on open, so I reword them to say that the editor holds neither a picked picture nor the slot's own. The PlayerPrefs writes above stay exactly as they are, and the stored format does not change.

Slot 0 needs no special handling. While it is locked, `_Setting` leaves its preview clear and skips the file, and a touch on it takes the popup path with `continue` before reaching my call. An empty slot mirrors into a clear, centred editor, with position zero, identity rotation and unit scale. The pivot is reset to the centre as well, although `ImageRotate` already restores it. `LateUpdate` then enlarges and clamps that editor picture as usual, which is harmless while it is invisible.

Example one: slot 2 was saved with position (40, -10), rotation 270 and scale 1.3, and nothing has been picked. Under the present lines, the player touches slot 2 and taps save. The editor is clear, so the coroutine writes the editor's leftover transform into `Key_xPosi2` and the other keys. It then either throws on a null sprite, or hides the preview and deletes `Texture_CustomPicture2`. Under the new lines, touching slot 2 shows the picture at (40, -10), a z rotation of 270 and a scale of (1.3, 1.3, 1). Saving reads 270 back from `localEulerAngles`, writes the same floats and re-encodes the same texture. The slot is unchanged unless the player moved something.

Example two: the player picks a gallery image, then touches filled slot 3. The flag is set, so the picked picture stays in the editor, and save overwrites slot 3 just as it does today.

Callers outside this class only call `_Setting` and read the slot preview Images. Neither of those changes, so they keep getting what they get now. `_SetTransform` and the public fields are untouched. The one visible behaviour loss is that a filled slot can no longer be emptied by saving an empty editor, because the editor is never empty for a filled slot unless a failed decode left its preview clear. The task accepts that in exchange for removing the accidental wipe.

The new method assigns the preview's sprite object directly instead of creating a second sprite. A later save still creates a fresh sprite for the preview through `SetSlotImage`. The texture stays referenced by `Image_Picture`, so `Resources.UnloadUnusedAssets` cannot free it. Textures produced by `LoadImage` are readable, so `EncodeToPNG` still works on them.

A test should pin down five things. Opening the menu with a filled selected slot gives a white editor carrying that slot's saved transform. Opening it with an empty slot gives a clear editor. Saving with a clear editor never throws and always hides both loading objects. After a gallery pick, touching a filled slot leaves the picked sprite in place. Finally, touching a slot after reopening the menu shows that slot again.

The summary on `index_SelectedSlot` stays true, because the selection still changes only on a slot touch. The comment in `Asset_LoadImage` about position and scale being kept for `ImageLoad` also stays accurate, since a mirrored slot transform is simply the starting point that `ImageLoad` shrinks from.

@@ -55,6 +55,12 @@
     /// </summary>
     private int     index_SelectedSlot = 1            ;
     /// <summary>
+    /// True once a picture has been picked from the gallery during this visit to the menu. While
+    /// it is set, touching a slot keeps that picture in the editor so it can be saved to the slot;
+    /// otherwise the editor follows the selected slot's saved picture. OnEnable clears it.
+    /// </summary>
+    private bool    _isNewPicture = false             ;
+    /// <summary>
     /// Per-slot PlayerPrefs key names, built in _Setting; for example, slot 2 reads and writes
     /// "Key_xPosi2".
     /// </summary>
@@ -88,13 +94,17 @@
     private void OnEnable()
     {
         // A clear colour marks "no picture loaded"; Coroutine_ImageSave relies on it to delete the
-        // slot's file instead of writing one.
+        // slot's file instead of writing one. No picked picture is pending when the menu opens.
         Image_Picture.color = Color.clear             ;
+        _isNewPicture = false                         ;
 
         Prefab_Loading.SetActive(false)               ;
         Background_Loading.SetActive(false)           ;
 
         _Setting()                                    ;
+        // The selected slot's saved picture, if any, is shown in the editor, so saving again keeps
+        // it instead of deleting it.
+        ShowSlotPicture(index_SelectedSlot)           ;
     
         // The coroutine is stopped by name before it is restarted, so re-enabling never runs two
         // open animations at once; stopping by string works because it is also started by string.
@@ -297,6 +307,49 @@
             = (Vector3)Vector2.one * SavedImage_Scale[index] + Vector3.forward
                                                       ;
     }
+    /// <summary>
+    /// Puts a slot's saved picture into the editor with the slot's saved position, rotation and
+    /// scale, so it can be adjusted and saved again. A slot whose preview is clear leaves the
+    /// editor clear and centred, which is the "no picture loaded" state Coroutine_ImageSave
+    /// checks.
+    /// </summary>
+    private void ShowSlotPicture(int index)
+    {
+        if (SavedImage_xPosi == null || index < 0 || index >= _Slots.Length)
+            return                                    ;
+
+        Image Image_save = _Slots[index].transform.GetChild(2).transform.GetChild(0).GetComponent<Image>()
+                                                      ;
+        Image_Picture.rectTransform.pivot = Vector2.one * 0.5f
+                                                      ;
+
+        if (Image_save.color == Color.clear || Image_save.sprite == null) {
+            Image_Picture.color = Color.clear         ;
+            Image_Picture.rectTransform.localPosition = Vector3.zero
+                                                      ;
+            Image_Picture.rectTransform.localRotation = Quaternion.identity
+                                                      ;
+            Image_Picture.rectTransform.localScale    = Vector3.one
+                                                      ;
+            return                                    ;
+        }
+
+        // The preview's sprite already holds the decoded texture, so no file is read here; its
+        // texture is the one Coroutine_ImageSave encodes again on the next save.
+        Image_Picture.sprite = Image_save.sprite      ;
+        Image_Picture.SetNativeSize()                 ;
+        Image_Picture.color = Color.white             ;
+
+        Image_Picture.rectTransform.localPosition
+            = new Vector2(SavedImage_xPosi[index], SavedImage_yPosi[index])
+                                                      ;
+        Image_Picture.rectTransform.localRotation
+            = Quaternion.Euler(new Vector3(0, 0, SavedImage_zRota[index]))
+                                                      ;
+        Image_Picture.rectTransform.localScale
+            = (Vector3)Vector2.one * SavedImage_Scale[index] + Vector3.forward
+                                                      ;
+    }
 
     /// <summary>
     /// Polls every button each frame; the clockwise button passes -90 because a positive z angle
@@ -356,6 +409,11 @@
                     _SlotsCheck[j].enabled = false    ;
                 }
                 _SlotsCheck[i].enabled = true         ; // 선택된 슬롯만 활성화
+
+                // Unless a picture picked from the gallery is waiting to be saved, the editor
+                // switches to the touched slot's saved picture.
+                if (!_isNewPicture)
+                    ShowSlotPicture(i)                ;
             }
         }
     }
@@ -415,17 +473,17 @@
         // Setting Image To Image
         Image Image_save = _Slots[index_SelectedSlot].transform.GetChild(2).transform.GetChild(0).GetComponent<Image>()
                                                       ;
-        // The preview is rebuilt from the current picture first; the clear branch below hides it
-        // again when no picture was loaded.
-        SetSlotImage(Image_save, Image_Picture.sprite.texture, index_SelectedSlot)
-                                                      ;
 
         string path = Application.persistentDataPath + "/Texture_CustomPicture" + index_SelectedSlot.ToString()
                                                       ;
-        // A picture that is still clear means nothing was loaded since the menu opened, so the
-        // slot's file is removed instead of written; otherwise the texture is written as PNG under
-        // the slot's path.
+        // A picture that is still clear means the editor holds neither a picked picture nor the
+        // slot's own saved one, so the slot's file is removed instead of written and the sprite is
+        // never touched. Otherwise the preview is rebuilt from the current picture and the texture
+        // is written as PNG under the slot's path.
         if (Image_Picture.color != Color.clear) {
+            SetSlotImage(Image_save, Image_Picture.sprite.texture, index_SelectedSlot)
+                                                      ;
+
             byte[] Texture_PNG = Image_Picture.sprite.texture.EncodeToPNG()
                                                       ;
             System.IO.File.WriteAllBytes(path, Texture_PNG)
@@ -686,6 +744,9 @@
                                                       ;
         Image_Picture.SetNativeSize()                 ;
         Image_Picture.color = Color.white             ;
+        // Until the menu is reopened, touching slots no longer swaps this picture for a slot's
+        // saved one.
+        _isNewPicture = true                          ;
         Image_Picture.rectTransform.localRotation
                 = Quaternion.identity                 ;
 
